An option given without its value on the host's command line is silently ignored and also swallows the option after it. A port that isn't a usable number fails with an unrelated exception or goes through. Both should be rejected as argument errors naming the option.

Parse sets value to null when an option is the last argument or when the next argument starts with two dashes. The five options that take a value never look at that: they store the null and advance i anyway. That extra step is only right when a value was really there. When the next argument is itself an option, it gets skipped. With `--device-id --serve`, DeviceId stays null, `--serve` is never examined and ServePort stays null. Since the program starts its server only when ServePort is set, the user gets neither a device id nor a server, and no message. With `--server --serve 8080` the complaint is about an unknown option 8080, which points at the wrong thing. A bare `--activity` even puts a null into the Activities list.

The port has a related gap. int.Parse throws FormatException for `abc` and OverflowException for a very long number, while an unknown option gives ArgumentException. It also accepts -5 and 70000, which are not ports and would probably only fail later, when the server tries to listen.

I could advance i only when a value exists, as the `--serve` case does. That would save the following option but still hide the missing value, and the user would be left on a default address or id without knowing. Only `--serve` has a meaning without a value, so the other five should refuse, using the same ArgumentException as the default branch so that bad command lines fail in one way. How the program catches errors from Parse still has to be checked, but it already has to cope with that type. For the port I keep the integer style and invariant culture, so every number from 0 to 65535 that parses today still does, and a bare `--serve` still means 0.

Under the new lines `--device-id --serve` fails with "option --device-id needs a value", and `--serve 70000` fails with a message that quotes 70000 and gives the range. An empty string is still a value and passes as before. Tests should pin a missing value both at the end and before another option, the ports 0, 65535, 65536, -5 and `abc`, and `--serve` with no port, both last and followed by another option.

@@ -41,19 +41,30 @@
                 string value = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[i + 1] : null;
                 switch (args[i])
                 {
-                    case "--district-list": s.DistrictListUri = value; i++; break;
-                    case "--server": s.ServerUri = value; i++; break;
-                    case "--device-id": s.DeviceId = value; i++; break;
-                    case "--data-path": s.DataPath = value; i++; break;
-                    case "--activity": s.Activities.Add(value); i++; break;
+                    case "--district-list": s.DistrictListUri = Required(args[i], value); i++; break;
+                    case "--server": s.ServerUri = Required(args[i], value); i++; break;
+                    case "--device-id": s.DeviceId = Required(args[i], value); i++; break;
+                    case "--data-path": s.DataPath = Required(args[i], value); i++; break;
+                    case "--activity": s.Activities.Add(Required(args[i], value)); i++; break;
                     case "--serve":
-                        s.ServePort = value != null ? int.Parse(value, CultureInfo.InvariantCulture) : 0;
+                        s.ServePort = value != null ? ParsePort(args[i], value) : 0;
                         if (value != null) i++;
                         break;
                     default: throw new ArgumentException("unknown option " + args[i] + " (--district-list URL, --server URL, --device-id ID, --data-path DIR, --serve [PORT], --activity BUTTON[=DISCOUNT])");
                 }
             }
             return s;
+        }
+
+        // The option's value; an option that needs one and has none is an error.
+        static string Required(string option, string value) =>
+            value ?? throw new ArgumentException("option " + option + " needs a value");
+
+        static int ParsePort(string option, string value)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) || port < 0 || port > 65535)
+                throw new ArgumentException("option " + option + " needs a port from 0 to 65535, not " + value);
+            return port;
         }
     }
 
